The main menu's exit dialog can be opened two ways: its button and the Escape key. The button route is checked thoroughly: the dialog opens, the menu behind it stops taking input, NOExit gives input back, and YesExit quits. The Escape route is only checked for the dialog becoming visible, and only after the dialog has already been used once. A regression where Escape shows the dialog but leaves the menu clickable, or cannot be dismissed and reopened cleanly, would go unnoticed. Escape should be held to the same standard as the button.

Today the exit dialog test covers the button route step by step. It waits 5 seconds, clicks `ShowExitCanvas`, and checks three things: the `MainStart` ad count is 1, `ExitCanvas` is on, and the `CanvasGroup` on `MainCanvas` is not interactable. It then clicks `NOExit` and checks that the dialog is gone and the menu is interactable again. Next it clicks `YesExit` and expects "Application quit" in the output. Only at the very end does it press and release Escape, and then it asserts nothing beyond `On("ExitCanvas")`.

That final Escape check is weak in two ways. First, it never looks at the menu behind the dialog. The comment at the top of the test says the dialog makes the main canvas non-interactive until `NOExit`. That is verified for the button and assumed for the key. Second, the key is only exercised after a full button round trip plus a `YesExit`. If Escape only worked because of state that the button left behind, nothing would catch it. A player who never touches the button and only uses the back key is not covered.

To close the gap, I hold the Escape route to the same standard as the button, with three pieces. At the end of the existing test, after Escape reopens the dialog, I also assert that `MainCanvas` is not interactable. A new fact opens the dialog with Escape on a fresh menu. It checks that the dialog is on and the menu is blocked, then that `NOExit` restores the menu. It then presses Escape a second time and expects the dialog and the block to return. A second new fact presses Escape and then `YesExit`, and expects "Application quit" exactly once. Finally I update the file's header comment so it names the Escape route alongside the button.

I considered folding all of this into the existing test, since it already presses Escape. But that test's Escape step runs after `YesExit`, so it cannot say anything about a clean menu. Piling more steps onto it would make a failure harder to read. Separate facts that each start from `Load("MainMenu")` keep the causes apart. I also considered checking the `MainStart` ad count after Escape, as the button test does. Whether the key asks for the ad is probably decided by whether it calls the same method as the button. I have not confirmed that, so I leave the ad out rather than pin down something I am not sure the game does.

Timing follows what the file already trusts. The button test waits 5 seconds before clicking, past the point where the first test shows `MainCanvas` is up (by 4.6 seconds). The new facts wait the same 5 seconds before pressing Escape. They also reuse the exact key sequence "press Escape; wait 0.1; release Escape" that already works at the end of the existing test.

Two examples. Suppose Escape showed `ExitCanvas` but forgot to clear `interactable`. The existing test would still pass, since its last line only reads `On("ExitCanvas")` as true. Under the new lines, `Get<CanvasGroup>("MainCanvas").interactable` reads true where false is expected, and both the sharpened test and the fresh-menu fact fail. In a second case, Escape opens the dialog once, but `NOExit` leaves some state that stops a second press. The new fact's second Escape would then find `ExitCanvas` off and fail, while today nothing presses Escape after `NOExit` at all.

For the quit fact, `Count` is used for exact tallies elsewhere in the file, such as the `MainStart` count of 1. Counting "Application quit" as exactly 1 catches both a missing quit and a doubled one, for example if the key and the button handler both fired. Its expected value is 1 because a fresh load has logged no quit before `YesExit`.

Nothing outside the tests changes. The existing assertions stay exactly as they are, and only one is added to the end of the exit dialog test. The helpers used, `Load`, `Play`, `On`, `Get<CanvasGroup>` and `Count`, are all already called in this file the same way, so no import is needed.

@@ -1,7 +1,7 @@
 /*
  * Checks the main menu: its loading bar and canvas switch, the character's clip cycle, the typed
- * statement, and what Play, the exit dialog, Reset and Rate Us do. Results are read from the
- * logged output and from preferences.
+ * statement, and what Play, the exit dialog (from its button or from Escape), Reset and Rate Us
+ * do. Results are read from the logged output and from preferences.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -76,6 +76,24 @@
     }
 
     [Fact]
+    public void EscapeOpensTheExitDialogAndBlocksTheMenuLikeItsButton()
+    {
+        Load("MainMenu");
+        // Escape opens the same dialog as ShowExitCanvas on a fresh menu, so the main canvas
+        // stops taking input until NOExit closes it again.
+        Play("wait 5; press Escape; wait 0.1; release Escape");
+        Assert.True(On("ExitCanvas"));
+        Assert.False(Get<CanvasGroup>("MainCanvas").interactable);
+        Play("click MainMenu NOExit");
+        Assert.False(On("ExitCanvas"));
+        Assert.True(Get<CanvasGroup>("MainCanvas").interactable);
+        // A second press after NOExit opens the dialog and blocks the menu again.
+        Play("press Escape; wait 0.1; release Escape");
+        Assert.True(On("ExitCanvas"));
+        Assert.False(Get<CanvasGroup>("MainCanvas").interactable);
+    }
+
+    [Fact]
     public void ExitDialogBlocksTheMenuUntilNoAndQuitsOnYesOrOpensOnEscape()
     {
         Load("MainMenu");
@@ -93,6 +111,16 @@
         // YesExit only logs the quit, so the scene keeps running and Escape can reopen the dialog.
         Play("press Escape; wait 0.1; release Escape");
         Assert.True(On("ExitCanvas"));
+        Assert.False(Get<CanvasGroup>("MainCanvas").interactable);
+    }
+
+    [Fact]
+    public void YesExitAfterEscapeQuitsExactlyOnce()
+    {
+        Load("MainMenu");
+        // Reaching YesExit through Escape instead of ShowExitCanvas still logs a single quit.
+        Play("wait 5; press Escape; wait 0.1; release Escape; click MainMenu YesExit");
+        Assert.Equal(1, Count("Application quit"));
     }
 
     [Fact]
